Getting a wave record's period, height and mean water level also works out a water depth, which is then thrown away. Callers who need that depth should be able to get it from the same calculation, so it matches the triple. Existing calls must behave as now.

GetWaveProperties passes depth by reference to SetWaveProperties together with MLWL, period and waveHeight, but returns only the last three in a Double3D. The comment above the call says outright that the computed depth is left out of the result. Anyone who wants the depth has to work it out again from the load-case water data, and that figure could drift from the one used for the wave.

A Double3D is already full with period, wave height and mean water level, so there is no spare slot, and changing its order or the return type would break whoever reads it today. I prefer a second form of GetWaveProperties with an out parameter, waterDepth, and the one-argument form calling it and dropping the value. The calculation then lives in one place and both forms give the same triple. A static field for the last depth would also work, but it would go stale as soon as another record is evaluated.

The failure case needs a decision. When SetWaveProperties returns false the method returns null, and depth may by then hold something half computed. I set waterDepth to 0 on entry and copy depth into it only after the check passes, so a failed calculation always gives null and 0. Zero is not a reliable failure signal in itself, so callers still have to test for null, and the summary should say so. The comment about the depth being left out also has to change.

Suppose SetWaveProperties succeeds with period 12, wave height 10, MLWL 0 and depth 30. Today the caller gets the triple (12, 10, 0) and the 30 is lost; with the new form the triple is the same and waterDepth is 30. If it returns false, today's result is null; the new form gives null with waterDepth 0. A test should pin both cases, and check that the one-argument form returns the same three values as the longer one.

@@ -107,6 +107,16 @@
 		//############# End of Database Code for Factory ####################################
 
 		public static Double3D GetWaveProperties(DrWaveData waveData){
+			double waterDepth;
+			return GetWaveProperties(waveData,out waterDepth);
+		}
+
+		/// <summary>
+		/// Returns the same triple and also hands back the water depth computed along with it.
+		/// When the result is null, waterDepth is 0; test the result, not the depth, for failure.
+		/// </summary>
+		public static Double3D GetWaveProperties(DrWaveData waveData,out double waterDepth){
+			waterDepth=0;
 		
 			//#### Compute default water level and water bottom...
 			double wrsElev = DbScreen.LoadCaseWaterData.GetWaterSurfaceFullElevation();
@@ -127,9 +137,11 @@
 			double[] ys=new double[5];
 			
 			// A false result yields null, so callers must check before reading the triple; the
-			// computed depth is left out of the result.
+			// computed depth is not part of the triple and goes out through waterDepth, only
+			// on success.
 			if(!waveData.SetWaveProperties(xs,ys,ref MLWL,ref period,ref waveHeight, wrsElev,wbotElev,heights,thetax,thetay,gravity, 
 				ref depth))return null;
+			waterDepth=depth;
 			
 			// Triple order is period, wave height, then mean water level.
 			return new Double3D(period,waveHeight,MLWL);
